Three-channel images cannot be uploaded. An ordinary 8-bit or 16-bit unsigned RGB picture without alpha matches no format, so the caller gets null and no texture, although the pixel data is sound. DXGI has no such three-channel formats, yet callers should not have to convert these images themselves.

Three-channel UInt8 and UInt16 images should give a usable read view, opaque when sampled, with the same format, channel order and preferRawView behaviour as their four-channel counterparts. Rows with stride padding must come out right. Other unmapped combinations should still return null.

Create starts with the format set to Format.Unknown and lets the channel format and channel count replace it. In the UInt8 and UInt16 parts the tests go from a count of two straight to a count of four, so a count of three satisfies neither. The format stays Unknown, the block guarded by format != Format.Unknown is skipped, and the method ends in return null. The comments say as much: three channels is their own example of a combination with no mapping.

That is awkward because three-channel data is what an image without alpha naturally looks like. I know of a caller that does nothing more than ImageToTextureUploader.Create(graphicsDevice, image) and keeps the result in a variable. Such a caller probably expects a view for any ordinary picture, and whether it tests for null still has to be checked. Either way, the conversion belongs next to the code that knows which formats the GPU accepts.

Adding one more line to the mapping is not enough. DXGI has no 24-bit or 48-bit colour format that a texture could use for this data, so the pixels need a fourth channel before they are handed over. Giving a four-channel format to the untouched pointer would be worse than null: the GPU would read the first channel of the second pixel as the alpha of the first, and every later pixel would drift. The change therefore needs both a format choice and a copy of the data.

I limit this to UInt8 and UInt16. For unsigned normalized data, full opacity is simply every bit set, so one fill value of 0xFF per byte serves both sizes. Signed and floating-point channels would each need their own bit pattern for one, and three-channel data of those kinds is much rarer. They keep returning null, and the comments that use three channels as the null example have to become more specific, since a plain three-channel image no longer ends there.

For the format I follow the four-channel case of the same type. With UInt8 that means B8G8R8A8_UNorm when the descriptor says sRGB and R8G8B8A8_UNorm otherwise, with preferRawView ignored. With UInt16 it means R16G16B16A16_UNorm, or R16G16B16A16_UInt when preferRawView is set. A three-channel sRGB image is then taken to be stored blue first. That is an assumption about the decoders, probably a safe one given that four-channel sRGB data is already treated that way, but worth confirming with a real picture.

The mapping also has to tell the upload that padding is needed and how wide a channel is. A single integer does both: paddedChannelSize is zero for everything that goes up unchanged, one for UInt8 and two for UInt16. The alternative is to test the channel count again at the upload, but then the three-channel half-float case and the size lookup would have to be reasoned about in two places.

The padded pixels go into a SharpDX.DataStream, which owns unmanaged memory and exposes a DataPointer. I prefer that to a managed array with a pinned handle, because a pin needs its own try and finally around the upload, while the stream fits in a second using statement above the existing one. When no padding is needed that resource is null, which using accepts. The comment at the upload says Direct3D 11 reads the data while creating the texture, so freeing the buffer once the view has been acquired is safe.

Row stride is the detail most likely to go wrong. Source rows often carry alignment bytes, so each row must be located by y times RowStrideInBytes, and only width times three times the channel size bytes are copied from it. Copying whole strides could run past the end of the memory if the last row is stored without its alignment bytes. The padded buffer is packed tightly, so its own stride is width times four times the channel size, and the DataRectangle has to carry that value instead of the descriptor's.

Take a two by two UInt8 image marked sRGB, with a stride of 8 and a first row of 10, 20, 30, 40, 50, 60 followed by two alignment bytes. Under the present lines the count of three matches nothing and the result is null. Under the new lines the format is B8G8R8A8_UNorm, the first row becomes 10, 20, 30, 255, 40, 50, 60, 255, the second row is read from offset 8, and the upload stride is 8. The alignment bytes never reach the texture.

Now take a single UInt16 pixel of 1000, 2000, 3000. Today it also gives null. Afterwards it becomes eight bytes whose fourth value is 65535. Read as R16G16B16A16_UNorm that is an alpha of one; with preferRawView the format is R16G16B16A16_UInt and a shader sees the integer 65535. I say in the summary that all bits of the added channel are set, so nobody reading raw values is surprised by it.

The cost is one extra CPU copy, and only for three-channel images. Working row by row keeps the managed memory to two rows, while the unmanaged buffer holds the whole padded image. Its size is computed as an int, so a 16-bit image of 16384 by 16384 would overflow; I accept that limit. Images that need no padding still hand over image.DataPointer with RowStrideInBytes as before, and the signature is unchanged, so existing calls compile as they are.

A test should upload a small three-channel image with a stride wider than its pixels, copy the texture back and compare every byte, including the 255 in each fourth position and the start of the second row. A second case should cover UInt16 with and without preferRawView and check the view's format. A third should confirm that a three-channel Float16 image still returns null, so the boundary of the feature is pinned down too.

@@ -3,9 +3,11 @@
  * image descriptor's channel format and channel count to a DXGI format. If a format is found, it
  * creates an immutable single-slice texture from the image's data pointer and row stride,
  * registered with the device's resource tracker, and acquires a read view from it. Any combination
- * with no mapping, such as three channels, returns null instead of throwing.
+ * with no mapping, such as three half-float channels, returns null instead of throwing.
+ * Three-channel UInt8 and UInt16 images are first copied into a padded four-channel buffer.
  */
 using System;
+using System.Runtime.InteropServices;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Multimedia;
 using SharpDX.Direct3D11;
@@ -21,11 +23,16 @@
         /// example, a two-channel UInt8 image gives R8G8_UNorm by default and R8G8_UInt with
         /// preferRawView. The flag has no effect on 32-bit integer, float, four-channel 8-bit or
         /// block-compressed images.
+        /// Three-channel UInt8 and UInt16 images are padded to four channels, with all bits of the
+        /// added channel set, and are then treated like four-channel images of the same type.
         /// </summary>
         public static Texture2dReadView Create(Direct3D11GraphicsDevice graphicsDevice, IImage image,bool preferRawView = false)
         {
             // Unknown doubles as the marker for "no mapping", which is checked before the upload.
             Format format = Format.Unknown;
+            // Size in bytes of one channel when a three-channel image has to be padded to four
+            // channels; zero when the image's data is uploaded as it is.
+            int paddedChannelSize = 0;
             if (image.Descriptor.ChannelFormat == ChannelFormat.UInt8)
             {
                 if (image.Descriptor.ChannelCount == 1)
@@ -41,6 +48,16 @@
                         format = Format.R8G8_UNorm;
                     else
                         format = Format.R8G8_UInt;
+                }
+                else if (image.Descriptor.ChannelCount == 3)
+                {
+                    // DXGI has no 24-bit format, so the pixels are padded. The channel order
+                    // follows the same rule as for four-channel data.
+                    if (image.Descriptor.ColorSpace == ColorSpace.sRGB)
+                        format = Format.B8G8R8A8_UNorm;
+                    else
+                        format = Format.R8G8B8A8_UNorm;
+                    paddedChannelSize = 1;
                 }
                 else if (image.Descriptor.ChannelCount == 4)
                 {
@@ -91,6 +108,15 @@
                     else
                         format = Format.R16G16_UInt;
                 }
+                else if (image.Descriptor.ChannelCount == 3)
+                {
+                    // There is no 48-bit format either, so these pixels are padded as well.
+                    if (!preferRawView)
+                        format = Format.R16G16B16A16_UNorm;
+                    else
+                        format = Format.R16G16B16A16_UInt;
+                    paddedChannelSize = 2;
+                }
                 else if (image.Descriptor.ChannelCount == 4)
                 {
                     if (!preferRawView)
@@ -211,24 +237,61 @@
                 // RowStrideInBytes, which Direct3D 11 reads while creating the texture. The
                 // pointer must therefore address data laid out with that stride. The device cast
                 // is the explicit conversion defined on Direct3D11GraphicsDevice.
+                // A padded image is handed over from a temporary buffer with its own stride
+                // instead, and that buffer is released once the read view has been acquired.
+                using (var padded = paddedChannelSize > 0 ? PadToFourChannels(image, paddedChannelSize) : null)
                 using (var texture = ImmutableTexture2d
                     .SingleSlice(
                         (SharpDX.Direct3D11.Device)graphicsDevice,
                         graphicsDevice.ResourceFactory.ResourceTracker,
                         new SharpDX.Size2(image.Descriptor.Width, image.Descriptor.Height),
                         format,
-                        new SharpDX.DataRectangle(image.DataPointer, image.Descriptor.RowStrideInBytes)))
+                        padded != null
+                            ? new SharpDX.DataRectangle(padded.DataPointer, image.Descriptor.Width * 4 * paddedChannelSize)
+                            : new SharpDX.DataRectangle(image.DataPointer, image.Descriptor.RowStrideInBytes)))
                 {
                     // The read view is built from the wrapper's texture and the same
                     // ResourceTracker the texture was registered with.
                     return texture.AcquireReadView();
                 }
             }
-            // Reached only when no branch assigned a format, for example a three-channel image or
-            // an unlisted channel format.
+            // Reached only when no branch assigned a format, for example a three-channel
+            // half-float image or an unlisted channel format.
             return null;
         }
 
+        /// <summary>
+        /// Copies a three-channel image into a tightly packed four-channel buffer. All bits of the
+        /// fourth channel are set, which reads as opaque through an unsigned normalized format.
+        /// channelSize is the size of one channel in bytes. The caller disposes the buffer.
+        /// </summary>
+        private static SharpDX.DataStream PadToFourChannels(IImage image, int channelSize)
+        {
+            int width = image.Descriptor.Width;
+            int height = image.Descriptor.Height;
+            int sourcePixelSize = 3 * channelSize;
+            int paddedPixelSize = 4 * channelSize;
+            var sourceRow = new byte[width * sourcePixelSize];
+            var paddedRow = new byte[width * paddedPixelSize];
+            // The fourth channel is filled once; the copy below never touches it.
+            for (int i = 0; i < paddedRow.Length; i++)
+                paddedRow[i] = 0xFF;
+
+            var padded = new SharpDX.DataStream(paddedRow.Length * height, true, true);
+            for (int y = 0; y < height; y++)
+            {
+                // Only the pixels are read, not the alignment bytes that may follow them.
+                Marshal.Copy(IntPtr.Add(image.DataPointer, y * image.Descriptor.RowStrideInBytes), sourceRow, 0, sourceRow.Length);
+                for (int x = 0; x < width; x++)
+                {
+                    for (int i = 0; i < sourcePixelSize; i++)
+                        paddedRow[x * paddedPixelSize + i] = sourceRow[x * sourcePixelSize + i];
+                }
+                padded.Write(paddedRow, 0, paddedRow.Length);
+            }
+            return padded;
+        }
+
 
     }
 }
